The camera setup editors for X start, Y start, gain, exposure and minimum level only forward some of their changes to the selected camera: every third change sends the value from the change before, and the current one is held back. After stepping through values, the camera often keeps an older setting while the editor shows a newer one, and there is no way to push the shown value. Pressing Enter in one of these editors should send exactly what it shows to the selected camera straight away. The throttling during rapid stepping should stay as it is.

Five of the numeric handlers share a throttling pattern. numXStart_ValueChanged, numYStart_ValueChanged, numGAIN_ValueChanged, numEXPO_ValueChanged and numMinimumLevel_ValueChanged each keep a pending value (XStart_temp, YStart_temp, GAIN_temp, EXP_temp, MinimumLevel_temp) and a counter. The first two changes store the control's value and raise the counter. The third change finds the counter above 1, writes the stored value to the selected camera's module, and resets the counter to 0 without storing or sending the control's current value. A change writes immediately only when the matching _bool flag is set, and that flag is then cleared. This keeps a fast run of arrow presses from flooding the USB link, but the last value the user settles on is often never sent.

Here is an example with XStart. The user steps through 10, 11, 12 and 13. On 10 the handler stores 10 and the counter becomes 1. On 11 it stores 11 and the counter becomes 2. On 12 it writes 11 to item 148 and the counter drops to 0. On 13 it stores 13 and the counter becomes 1. The editor now shows 13 in red while the camera holds 11. Nothing sends 13 until two more changes arrive, and those would send some other value instead. The other four editors behave the same way on items 149, 147, 146 and 157.

The editors already have KeyPress handlers. Each one turns the text red when a single camera is selected, or resets the field to its Minimum in black when CheckOnlyOneCamera fails. Enter is the natural "commit this" key in a numeric field, and these handlers are already wired to the controls, so they are the right place to add an explicit send. I also avoid new event subscriptions, which would need wiring outside this file.

I could remove the counter and write every change, as numHBLANK_ValueChanged and numCtRate_ValueChanged already do. That drops the throttling these five settings probably rely on, since gain and exposure are likely expensive for the camera to apply on every step. A timer that flushes pending values after a pause is another option, but that needs a new timer component and its designer wiring. The Enter key keeps the throttling, stays inside handlers this file owns, and puts the final send under the user's control.

On Enter, with CheckOnlyOneCamera true, each KeyPress handler looks up the selected camera's item through GetCameraDataModule and the same item number its ValueChanged handler uses. It copies the control's Value into the pending field, writes it with SetDataUser, and resets the counter to 0 so the next run of changes starts fresh. It also marks the key as handled. The text still turns red on every key, including Enter, because the value is now on the device but probably not yet written to flash, and that is what red signals here. In the example, pressing Enter after 13 writes 13 to item 148 of the selected module and leaves XStart_temp at 13 with the counter at 0. The next arrow press to 14 then stores 14, and the counter becomes 1, exactly as on a first change today.

Setting the pending field as well as sending keeps the state consistent. If a later third change fires before anything new is stored, it would otherwise resend an older value over the one just committed. The _bool flags stay untouched. They are an external "send the first change immediately" switch, probably set when values are loaded from the device, and Enter has nothing to do with them.

The NumericUpDown probably commits its typed text to Value when Enter goes down, before KeyPress runs. That commit can raise ValueChanged, which may count the change or even write the stored value. The Enter branch then sends the current Value regardless. The worst case is a repeated write of a value the device already has, which is harmless for these items. The KeyChar test compares against (char)Keys.Enter, which is the carriage return the text box delivers. Arrow keys raise no KeyPress, so stepping with arrows is unaffected.

When zero or several cameras are selected, the existing else branch still resets the field to its Minimum in black and sends nothing. Enter in that state also sends nothing, because the Enter branch sits inside the branch where CheckOnlyOneCamera has passed. The numXStart_KeyPress summary says only that the text turns red on a key, so it needs a sentence about Enter. The other four handlers have no summary, so a short inline comment is enough. The ValueChanged summaries describe the counter accurately and stay true.

Nothing else changes. numHBLANK, numVBLANK, numXRESOL, numYRESOL, numCtRate and numAGC already write every change, so Enter adds nothing for them and their KeyPress handlers stay as they are. The form-wide keys in KeyProcess react on KeyUp to Escape, F5 and F6 only, so they do not interact with Enter in an editor.

A test should select one camera and step XStart through 10, 11, 12 and 13. It should check that only 11 reaches item 148 of that module, then that Enter writes 13 and resets the counter so the following change is treated as a first change. It should repeat the check for items 149, 147, 146 and 157. Another case should select two cameras, press Enter, and check that nothing is sent and the field falls back to its Minimum in black.

@@ -197,12 +197,23 @@
 
         /// <summary>
         /// Turns the text red as soon as a key is typed, before ValueChanged runs; without a single
-        /// selected camera the field is reset instead.
+        /// selected camera the field is reset instead. Enter sends the shown value to item 148 at
+        /// once and restarts the three-change counter, so the last edit is not held back.
         /// </summary>
         private void numXStart_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (CheckOnlyOneCamera())
+            {
                 numXStart.ForeColor = Color.Red;
+                if (e.KeyChar == (char)Keys.Enter)
+                {
+                    hgData hgD = hgUSB.FindData(GetCameraDataModule(), 148);
+                    XStart_temp = (double)numXStart.Value;
+                    hgD.SetDataUser(XStart_temp);
+                    XStart_temp_cnt = 0;
+                    e.Handled = true;
+                }
+            }
             else
                 SetNumericUpDownInvoke(numXStart, numXStart.Minimum, Color.Black);
         }
@@ -243,7 +254,18 @@
         private void numYStart_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (CheckOnlyOneCamera())
+            {
                 numYStart.ForeColor = Color.Red;
+                // Enter sends the shown value at once and restarts the three-change counter.
+                if (e.KeyChar == (char)Keys.Enter)
+                {
+                    hgData hgD = hgUSB.FindData(GetCameraDataModule(), 149);
+                    YStart_temp = (double)numYStart.Value;
+                    hgD.SetDataUser(YStart_temp);
+                    YStart_temp_cnt = 0;
+                    e.Handled = true;
+                }
+            }
             else
                 SetNumericUpDownInvoke(numYStart, numYStart.Minimum, Color.Black);
         }
@@ -383,7 +405,18 @@
         private void numGAIN_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (CheckOnlyOneCamera())
+            {
                 numGAIN.ForeColor = Color.Red;
+                // Enter sends the shown value at once and restarts the three-change counter.
+                if (e.KeyChar == (char)Keys.Enter)
+                {
+                    hgData hgD = hgUSB.FindData(GetCameraDataModule(), 147);
+                    GAIN_temp = (double)numGAIN.Value;
+                    hgD.SetDataUser(GAIN_temp);
+                    GAIN_temp_cnt = 0;
+                    e.Handled = true;
+                }
+            }
             else
                 SetNumericUpDownInvoke(numGAIN, numGAIN.Minimum, Color.Black);
         }
@@ -424,7 +457,18 @@
         private void numEXPO_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (CheckOnlyOneCamera())
+            {
                 numEXPO.ForeColor = Color.Red;
+                // Enter sends the shown value at once and restarts the three-change counter.
+                if (e.KeyChar == (char)Keys.Enter)
+                {
+                    hgData hgD = hgUSB.FindData(GetCameraDataModule(), 146);
+                    EXP_temp = (double)numEXPO.Value;
+                    hgD.SetDataUser(EXP_temp);
+                    EXP_temp_cnt = 0;
+                    e.Handled = true;
+                }
+            }
             else
                 SetNumericUpDownInvoke(numEXPO, numEXPO.Minimum, Color.Black);
         }
@@ -905,7 +949,18 @@
         private void numMinimumLevel_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (CheckOnlyOneCamera())
+            {
                 numMinimumLevel.ForeColor = Color.Red;
+                // Enter sends the shown value at once and restarts the three-change counter.
+                if (e.KeyChar == (char)Keys.Enter)
+                {
+                    hgData hgD = hgUSB.FindData(GetCameraDataModule(), 157);
+                    MinimumLevel_temp = (double)numMinimumLevel.Value;
+                    hgD.SetDataUser(MinimumLevel_temp);
+                    MinimumLevel_temp_cnt = 0;
+                    e.Handled = true;
+                }
+            }
             else
                 SetNumericUpDownInvoke(numMinimumLevel, numMinimumLevel.Minimum, Color.Black);
         }
